The movement code in PlayerController packs every step of a frame into one long MovePlayer method, and much of it is written twice. The camera's forward and right axes each get the same flatten-and-renormalize treatment. Acceleration and deceleration are two near-identical speed updates that differ only in target and rate. Gravity is carried in a vector that only ever holds a y. Gravity() also hides its state update inside its return expression. Please restructure this so each step is stated once and reads clearly, with identical movement, speed ramping and falling behaviour.

Each frame MovePlayer does four things. It builds an input vector from movePlayer. It calls Gravity() and stores the result in the y of a fresh _velocity vector. It ramps _currentSpeed with Mathf.MoveTowards in one of two branches. It then maps the heading onto the camera's flattened axes and hands the sum to _characterController.Move after scaling by Time.deltaTime. The behaviour is fine. The shape is what I want to fix, because the repetition makes the real decisions hard to spot.

The clearest repetition is the camera axes. Forward and right each get three identical statements: read the axis from Camera.main.transform, zero its y, call Normalize(). A small static FlattenOnGround helper that takes an axis, zeroes y, normalizes and returns it states that once. I keep Normalize() rather than switching to the normalized property, so the arithmetic stays exactly what it is now. A second static helper, ToCameraSpace, takes the speed-scaled heading and returns the right axis times its x plus the forward axis times its z. The comment about flattening keeping walking speed the same whatever the camera pitch moves there with it, since that is where the flattening now happens.

The second repetition is the speed ramp. Both branches call Mathf.MoveTowards(_currentSpeed, target, rate * Time.deltaTime). The only differences are that the input branch aims at _player.Stats.Speed with _player.Stats.Acceleration, while the other aims at 0f with _player.Stats.Deceleration, and that the input branch also updates _lastDirection. I move this into UpdateSpeed. It computes one boolean from input.magnitude > 0.1f. If the boolean is true it stores input.normalized in _lastDirection. It then picks the target and the rate with that boolean and makes a single MoveTowards call. The threshold stays a strict greater-than against 0.1f, so an input of exactly 0.1 in magnitude still counts as released. _lastDirection is still left alone when there is no input, so deceleration carries on along the last heading, as the field's comment promises.

I considered keeping the if/else and only pulling the MoveTowards call below it, with target and rate as locals set in each branch. That is about as long as the present code and still splits one decision across two blocks. A single boolean that feeds two ternaries reads as one rule: with input, climb toward Speed at Acceleration, otherwise fall toward zero at Deceleration. I extend the existing comment with the deceleration half so the rule sits in one place.

The third simplification is the gravity vector. _velocity is created as Vector3.zero and then only its y is set, so it exists only to carry one float into the final sum. MovePlayer now keeps the value as a float, _fallSpeed, and adds new Vector3(0f, _fallSpeed, 0f) after the camera-space vector. I keep the order of operations. Gravity() is still called before the speed update, and it still reads _characterController.isGrounded as the previous Move left it. The vertical part is still added after the rotation onto camera axes, so it is never rotated and the existing comment on that stays true. The sum is also formed in the same order: right term plus forward term, then the vertical vector. So the floating-point result matches component for component.

Gravity() itself uses return _verticalVelocity -= ..., which hides a state change inside a return. The comment above it has to explain that "the subtraction also stores the result." I split this into a plain compound assignment followed by return _verticalVelocity. I also reword that comment, because the stored value is now obvious from the statement. What it still needs to say is that _verticalVelocity persists, so fall speed accumulates while airborne and resets to zero on the ground. The second comment, about the small downward move still being returned when grounded, stays accurate and stays as it is.

Names that other code may rely on do not change. OnMove stays public with the same signature, because InputManager.BindMove and RemoveMove are handed it. The class is still added with player.AddComponent<PlayerController>(), and nothing about the component's public surface or its RequireComponent attribute changes. The new helpers are private. The two camera helpers are static because they touch no instance state; ToCameraSpace reads only Camera.main, which is a static lookup anyway. Together the helpers still read Camera.main.transform the same number of times as today, so I am not changing how often the camera is looked up.

Take an example with Speed 5, Acceleration 10, the game at 60 fps, and the stick pushed to (1, 1). Today _input is (1, 0, 1) with magnitude about 1.414. That is over 0.1, so _lastDirection becomes about (0.707, 0, 0.707), and _currentSpeed moves from 0 to about 0.167. After the change, UpdateSpeed sees the same magnitude, sets the same _lastDirection, picks target 5 and rate 10, and makes the same MoveTowards call, which again gives about 0.167. ToCameraSpace then receives about (0.118, 0, 0.118). It returns the same mix of flattened right and forward as the old _finalDirection before its gravity term.

Now a nearly released stick at (0.05, 0). The magnitude is 0.05. Today the else branch runs and speed drops toward 0 at Deceleration times deltaTime, with _lastDirection unchanged. After the change the boolean is false: _lastDirection is not touched, the target is 0f, the rate is Deceleration, and the result is the same value. In the air, with FallGravityMultiplier 2, each frame still takes about 0.327 off _verticalVelocity in both versions. That value lands in the y of the displacement before the deltaTime scaling.

The helpers have one edge case to keep in mind. If the camera looks straight down, the flattened forward axis has zero length and Normalize() leaves it as zero. This is exactly what the inline code does today. I keep that behaviour rather than quietly adding a fallback, since that would change movement.

For a test I would drive the controller with fixed Stats and a fixed deltaTime and compare results before and after the restructuring. I would check the _currentSpeed sequence while input is held and after release. I would check that _lastDirection is kept after release, and that an input of magnitude exactly 0.1 decelerates. I would also check that _verticalVelocity accumulates across airborne frames and resets when grounded. The header comment still describes the flow correctly, so it can stay as it is.

@@ -55,49 +55,55 @@
         {
             //Input + Gravity
             Vector3 _input = new Vector3(movePlayer.x, 0, movePlayer.y);
-            Vector3 _velocity = Vector3.zero;
-            _velocity.y = Gravity();
+            float _fallSpeed = Gravity();
 
             //Movement Acceleration&Deceleration
-            if (_input.magnitude > 0.1f)
-            {
-                // Input of magnitude 0.1 or less counts as released; normalizing makes diagonal
-                // input no faster than straight.
-                _lastDirection = _input.normalized;
-                // With Speed 5 and Acceleration 10 at 60 fps, speed climbs about 0.167 per frame
-                // and reaches 5 after half a second.
-                _currentSpeed = Mathf.MoveTowards(_currentSpeed, _player.Stats.Speed, _player.Stats.Acceleration * Time.deltaTime);
-            }
-            else
-            {
-                _currentSpeed = Mathf.MoveTowards(_currentSpeed, 0f, _player.Stats.Deceleration * Time.deltaTime);
-            }
+            UpdateSpeed(_input);
 
             //Velocity + Camera Movement
-            Vector3 _direction = _lastDirection * _currentSpeed;
-            // Flattening to y 0 and renormalizing keeps walking speed the same whether the camera
-            // looks up, down or level.
-            Vector3 _camDir_forward = Camera.main.transform.forward;
-            _camDir_forward.y = 0f;
-            _camDir_forward.Normalize();
-            Vector3 _camDir_right = Camera.main.transform.right;
-            _camDir_right.y = 0;
-            _camDir_right.Normalize();
             // Input x maps to camera right and z to camera forward; the gravity y is added
             // afterwards, so it is not rotated.
-            Vector3 _finalDirection = (_camDir_right * _direction.x) + (_camDir_forward * _direction.z) + _velocity;
+            Vector3 _finalDirection = ToCameraSpace(_lastDirection * _currentSpeed) + new Vector3(0f, _fallSpeed, 0f);
             // The result is a per-second velocity, so multiplying by deltaTime gives this frame's
             // displacement.
             _characterController.Move(_finalDirection * Time.deltaTime);
         }
+        private void UpdateSpeed(Vector3 input)
+        {
+            // Input of magnitude 0.1 or less counts as released; normalizing makes diagonal
+            // input no faster than straight.
+            bool _hasInput = input.magnitude > 0.1f;
+            if (_hasInput) _lastDirection = input.normalized;
+            // With Speed 5 and Acceleration 10 at 60 fps, speed climbs about 0.167 per frame
+            // and reaches 5 after half a second. Without input it falls back toward zero at the
+            // Deceleration rate.
+            float _targetSpeed = _hasInput ? _player.Stats.Speed : 0f;
+            float _rate = _hasInput ? _player.Stats.Acceleration : _player.Stats.Deceleration;
+            _currentSpeed = Mathf.MoveTowards(_currentSpeed, _targetSpeed, _rate * Time.deltaTime);
+        }
+        private static Vector3 ToCameraSpace(Vector3 direction)
+        {
+            // Flattening to y 0 and renormalizing keeps walking speed the same whether the camera
+            // looks up, down or level.
+            Vector3 _camDir_forward = FlattenOnGround(Camera.main.transform.forward);
+            Vector3 _camDir_right = FlattenOnGround(Camera.main.transform.right);
+            return (_camDir_right * direction.x) + (_camDir_forward * direction.z);
+        }
+        private static Vector3 FlattenOnGround(Vector3 axis)
+        {
+            axis.y = 0f;
+            axis.Normalize();
+            return axis;
+        }
         private float Gravity()
         {
-            // The subtraction also stores the result, so fall speed builds up frame after frame
-            // while falling; standing on the ground starts it again from zero.
+            // Fall speed is kept in _verticalVelocity, so it builds up frame after frame while
+            // falling; standing on the ground starts it again from zero.
             if (_characterController.isGrounded) _verticalVelocity = 0f;
             // With multiplier 2 at 60 fps, each frame subtracts about 0.327; even when grounded, a
             // small downward move is still returned.
-            return _verticalVelocity -= _gravity * _player.Stats.FallGravityMultiplier * Time.deltaTime;
+            _verticalVelocity -= _gravity * _player.Stats.FallGravityMultiplier * Time.deltaTime;
+            return _verticalVelocity;
         }
     }
 }
